When an Aud200_9 tinnitus record holds several evaluations with the same DateTime, reading it into the plugin keeps only the last one. If the left ear is in one entry and the right ear in the next, the left ear results vanish without any sign, and so does the earlier note. Entries that share a DateTime should come in as one evaluation holding everything that was measured. Where two entries both give the same measurement condition for the same ear, or both have a note, the later entry should still win. Records whose timestamps all differ must read as they do today.

The public From for a whole tinnitus record walks EvaluationList by index, converts each entry and passes the result directly to AddOrChangeTinnitusEvaluation. Its own summary states the consequence: a later entry with the same DateTime replaces an earlier one. TinnitusData therefore holds one evaluation per timestamp, while the Aud200_9 list is free to hold several. Whatever the earlier entry contained is gone once the loop moves on, and nothing tells the caller.

That matters because an evaluation covers three ears, each with its own set of measurement conditions, and nothing in a list forces one entry to fill them all. A writer that stores each ear separately, or stamps only to the minute, could plausibly produce two entries with equal timestamps that complement each other. I am inferring that such writers exist, but the loss follows directly from the loop and does not depend on who wrote the record.

Take two entries stamped 2014-03-05 10:30:00. The first has a left ear PitchMatching of 4000 Hz at 45 dB and the note "rushing sound"; the second has a right ear PitchMatching of 3000 Hz at 40 dB and no note. Under the present lines the second replaces the first, so the result is one evaluation with only the right ear and no note. Under the new lines it is still one evaluation, but it carries 4000 Hz at 45 dB on the left, 3000 Hz at 40 dB on the right and the note "rushing sound".

I considered keeping both entries by nudging the second timestamp by a tick or a second. That would invent a time nobody recorded, and the altered value would probably travel back out when the record is converted the other way. Changing how TinnitusData stores its evaluations is also out of proportion, since the rest of the plugin probably relies on looking them up by date. Combining the entries before they are stored leaves that model alone and keeps the fix inside the conversion, where the mismatch arises.

The combination works from the later entry's side. Before a converted evaluation is stored, I look through GetEvaluationDates for an equal DateTime, fetch the evaluation already held, and fill only the gaps in the new one. AddOrChangeTinnitusEvaluation then replaces the stored one as it does now, except that the replacement is complete. I modify only the freshly converted object, so it makes no difference whether GetEvaluation hands back the stored instance or a copy. The search returns right after its single match, and nothing is added to data while the dates are being enumerated.

The gap test can be a plain null check, because the measurement condition From yields null for null or empty input. A null condition therefore means not measured, and the null-coalescing operator expresses the rule exactly. Since the combining now depends on that, I note it in that method's summary, so nobody later turns the null into an empty object without seeing what it would break.

A condition is taken as a whole. Suppose both entries have a left ear PitchMatching, 4000 Hz at 45 dB and then 6000 Hz at 50 dB: the result is 6000 Hz at 50 dB, the same winner as today. If only the first entry has a LoudnessMatching for that ear, it now survives beside the newer pitch. I do not fill frequency and level separately, because pairing a frequency from one measurement with a level from another would describe a tone that was never presented.

Notes follow the same precedence: the earlier text is used only when the later note is null or empty. Joining two differing notes would save more text, but it would also produce a string neither entry contains, and I would have to check whether the stored format limits its length. So two non-empty notes still resolve to the later one. That is a remaining limit, and it matches the rule for the conditions.

Three or more entries with one timestamp need nothing extra, since each pass compares against the evaluation already combined so far. A null list entry converts to null and still reaches AddOrChangeTinnitusEvaluation as before; the filling step is skipped because there is no DateTime to read. A record with distinct timestamps never finds a match, so its evaluations are stored just as they were converted. The extra scan of the dates is quadratic over the list, which is harmless for the handful of evaluations a patient record probably has.

A test should pin down the complementary case with the left ear in one entry and the right in the next, expecting a single date with both ears present. It should also cover the overlapping case, where the later pitch wins and the earlier loudness remains, and the two note cases of empty and non-empty later text. A three-entry record with one ear each, including Binaural, would confirm that the combining accumulates. A final record with two different timestamps should still give two separate evaluations with nothing leaking between them.

@@ -3,7 +3,8 @@
  * level at a time: the whole record, each evaluation, each ear and each measurement condition.
  * From methods build plugin objects from Aud200_9 objects, and To methods do the reverse. Only
  * timestamps, notes and the frequency and level of the six measurement conditions cross over;
- * other fields are not carried.
+ * other fields are not carried. When Aud200_9 data is read, evaluations that share a timestamp are
+ * combined into one.
  */
 using System;
 using BriteMex.Data.Audiogram.Aud200_9;
@@ -14,7 +15,8 @@
     public static class TinnitusNoahConverter
     {
         /// <summary>
-        /// Null or empty input yields null. Only Frequency and Level_dB come from ext; transducer,
+        /// Null or empty input yields null, and combining evaluations relies on null meaning "not
+        /// measured". Only Frequency and Level_dB come from ext; transducer,
         /// routing, signal and pulsed are filled with fixed values (Phone, Left, Tone, pulsed).
         /// </summary>
         internal static TinnitusMeasCond From(BriteMex.Data.Audiogram.Aud200_9.TinnitusMeasCond ext)
@@ -84,6 +86,25 @@
         }
 
         /// <summary>
+        /// Completes later with the measurement conditions that only earlier has. A condition is
+        /// taken whole, so a frequency is never paired with the level of another measurement.
+        /// </summary>
+        private static TinnitusEvalSingle FillMissing(TinnitusEvalSingle later, TinnitusEvalSingle earlier)
+        {
+            if (earlier == null)
+                return later;
+
+            later.PitchMatching = later.PitchMatching ?? earlier.PitchMatching;
+            later.LoudnessMatching = later.LoudnessMatching ?? earlier.LoudnessMatching;
+            later.HearingThreshold = later.HearingThreshold ?? earlier.HearingThreshold;
+            later.MaskingNoiseThreshold = later.MaskingNoiseThreshold ?? earlier.MaskingNoiseThreshold;
+            later.MinimumMaskingLevel = later.MinimumMaskingLevel ?? earlier.MinimumMaskingLevel;
+            later.ResidualInhibitionMeasCond = later.ResidualInhibitionMeasCond ?? earlier.ResidualInhibitionMeasCond;
+
+            return later;
+        }
+
+        /// <summary>
         /// The indexer initializers replace the per-ear entries made by the constructor; Binaural
         /// maps to TinnitusEar.Both.
         /// </summary>
@@ -119,8 +140,31 @@
         }
 
         /// <summary>
-        /// Evaluations are added in list order. A later entry with the same DateTime replaces an
-        /// earlier one and is stored as a clone.
+        /// Completes evaluation with what data already holds for the same DateTime. Does nothing
+        /// when data has no evaluation for it.
+        /// </summary>
+        private static void FillFromSameDateTime(TinnitusEvalData evaluation, TinnitusData data)
+        {
+            foreach (var evaltime in data.GetEvaluationDates())
+            {
+                if (evaltime != evaluation.DateTime)
+                    continue;
+
+                var earlier = data.GetEvaluation(evaltime);
+                if (string.IsNullOrEmpty(evaluation.Note))
+                    evaluation.Note = earlier.Note;
+
+                evaluation[TinnitusEar.Left] = FillMissing(evaluation[TinnitusEar.Left], earlier[TinnitusEar.Left]);
+                evaluation[TinnitusEar.Right] = FillMissing(evaluation[TinnitusEar.Right], earlier[TinnitusEar.Right]);
+                evaluation[TinnitusEar.Both] = FillMissing(evaluation[TinnitusEar.Both], earlier[TinnitusEar.Both]);
+                return;
+            }
+        }
+
+        /// <summary>
+        /// Evaluations are added in list order. Entries with the same DateTime become one
+        /// evaluation, stored as a clone: the later entry wins where both hold a value, and what
+        /// it leaves out is kept from the earlier one.
         /// </summary>
         public static TinnitusData From(BriteMex.Data.Audiogram.Aud200_9.Tinnitus ext)
         {
@@ -133,7 +177,11 @@
                 for(int i = 0; i < ext.EvaluationList.Count; i++)
                 {
                     var eval = ext.EvaluationList[i];
-                    data.AddOrChangeTinnitusEvaluation(From(eval));
+                    var evaluation = From(eval);
+                    if (evaluation != null)
+                        FillFromSameDateTime(evaluation, data);
+
+                    data.AddOrChangeTinnitusEvaluation(evaluation);
                 }
             }
 
